Every follow-up column gets a hidden text companion column with the "_Filter" suffix on every SharePoint version except 2010. Owners have no way to opt out. Some lists do not need filtering on the follow-up date and would rather not carry an extra hidden column. We want a per-column setting, on by default, that decides whether the companion is created. New and existing columns must behave exactly as today unless the setting is turned off. Turning it off on a column that already has a companion should remove that companion on the next save.

Today the companion column is governed only by the platform version. `AddRelatedFilterableField` checks `!Utility.IsSharePoint2010` and, if that holds, asks `FieldUtility.AddRelatedField` for a "_Filter" text column, hides it and saves it. Two places call it: `OnAdded`, after the base add, and the field editor's save when the companion is missing. So on any newer farm every follow-up column carries a hidden twin. The only time it goes away is when the column itself is deleted, through `OnDeleting`. The column has no switch for this, even though the helper already manages three custom properties with defaults.

The natural home for the switch is a fourth custom property, set up the same way as the other three. That means a key constant and a default constant in the Fields region, and a typed property whose getter falls back to `true`. It is also registered in the `Helper` getter with `true` as its default, matching how `ShowStatusImage` is registered. With a default of `true`, columns that never stored the property read it as on. Every existing column, and every column the editor creates without touching the new key, keeps creating its companion exactly as before. Nothing the editor passes today changes meaning.

The check belongs inside `AddRelatedFilterableField` rather than at its call sites. Both `OnAdded` and the editor's save go through that one method, so one condition next to the version test covers both paths. If I guarded only `OnAdded`, the editor would re-create the companion on its next save, because it adds the companion whenever it finds it missing. The editor also sets the column's `Filterable` attribute to FALSE alongside that call. That is editor behaviour and stays untouched.

Turning the option off on a column that already has a companion should clean it up, or the setting would only affect columns created afterwards. `Update` is the point where a changed property reaches the store. I keep its order as it is: `Helper.BeforeUpdate`, `base.Update`, `Helper.AfterUpdate`. Only after those steps, and only when the option is off, do I call `FieldUtility.DeleteRelatedField(this)`. I wrap that call in `TryCatch.RunWithoutException`, exactly as `OnDeleting` already does. When there is no companion, for example on SharePoint 2010, or on a second save with the option still off, the deletion simply finds nothing, and any failure is swallowed the same way it is during column deletion. When the option is on, `Update` does nothing new.

I considered re-creating the companion in `Update` when the option flips back on. I am leaving that to the editor's existing behaviour of adding the companion when it is missing. Otherwise `Update` could race the editor and try to add a second "_Filter" column. Whether `AddRelatedField` tolerates an existing companion still has to be checked, so I avoid depending on it.

Edge cases: on SharePoint 2010 the version check alone still skips creation, whatever the option says. `OnDeleting` is unchanged and still tries to delete the companion, which is harmless when there is none. The header comment says three custom properties and describes the companion as version-driven only. The comment in the `Helper` getter says "three properties". The comment above `AddRelatedFilterableField` names only the version condition. All of these become false and need rewording.

Two examples. A new column on SharePoint 2013 with no stored value for the option reads `true`. `OnAdded` creates a hidden "Due_Filter" next to a column named "Due", the same as now. A column on SharePoint 2013 whose option was set to `false` before it was added gets no companion from `OnAdded`, while today it would get one. An existing "Due" column that already has "Due_Filter" and then has the option set to `false` loses "Due_Filter" on its next `Update`. Today nothing would remove it.

Tests should pin down four things. The default reads `true` when the property is absent. Adding a column with the option off creates no "_Filter" column on a non-2010 farm. Saving a column after switching the option off removes an existing companion. Saving twice with the option off does not throw.

@@ -1,10 +1,12 @@
 /*
  * Defines a SharePoint date-time column type whose stored date also records whether a follow-up is
- * complete, using seconds set to 1 as the marker through FollowUpValue. Three custom properties
+ * complete, using seconds set to 1 as the marker through FollowUpValue. Four custom properties
  * are read and written through one lazily created CommonFieldHelper registered with their
- * defaults: status image, description mode and complete option. Lifecycle overrides wrap the base
- * calls with helper hooks. On versions other than SharePoint 2010, they also create or delete a
- * hidden companion text column with the "_Filter" suffix. Value methods turn strings, DateTimes or
+ * defaults: status image, description mode, complete option and filter column creation. Lifecycle
+ * overrides wrap the base calls with helper hooks. On versions other than SharePoint 2010, and
+ * while filter column creation is on, they also create a hidden companion text column with the
+ * "_Filter" suffix; it is deleted with the column, or on save once the option is turned off.
+ * Value methods turn strings, DateTimes or
  * FollowUpValues into the stored string, and produce text or HTML through FollowUpFieldControl.
  */
 using System;
@@ -34,6 +36,9 @@
         internal const string PROPERTY_ShowCompleteOption = "ShowCompleteOption";
         internal const bool PROPERTY_ShowCompleteOption_DefValue = false;
 
+        internal const string PROPERTY_CreateFilterField = "CreateFilterField";
+        internal const bool PROPERTY_CreateFilterField_DefValue = true;
+
         /// <summary>
         /// The type name the conversion helper assigns when it turns a date column into a follow-up
         /// column.
@@ -69,6 +74,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the hidden "_Filter" companion column is created.
+        /// </summary>
+        /// <value><c>true</c> if the companion column is created; otherwise, <c>false</c>.</value>
+        public bool CreateFilterField
+        {
+            // The fallback value true keeps the companion column for columns saved before this
+            // property existed.
+            get { return (bool)Helper.GetPropertyValue(PROPERTY_CreateFilterField, true); }
+            set { Helper.SetPropertyValue(PROPERTY_CreateFilterField, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the description mode.
         /// </summary>
         /// <value>The description mode.</value>
@@ -84,7 +101,7 @@
         /// <value>The helper.</value>
         public CommonFieldHelper Helper
         {
-            // The first access creates the helper and registers the three properties with the same
+            // The first access creates the helper and registers the four properties with the same
             // defaults that the property getters pass as fallbacks.
             get
             {
@@ -94,6 +111,7 @@
                     m_helper.RegisterFieldProperty(PROPERTY_ShowStatusImage, true, true);
                     m_helper.RegisterFieldProperty(PROPERTY_DescriptionMode, true, DescriptionMode.Date);
                     m_helper.RegisterFieldProperty(PROPERTY_ShowCompleteOption, true, false);
+                    m_helper.RegisterFieldProperty(PROPERTY_CreateFilterField, true, true);
                 }
 
                 return m_helper;
@@ -140,6 +158,16 @@
             Helper.BeforeUpdate();
             base.Update();
             Helper.AfterUpdate();
+
+            // With filter column creation switched off, an existing companion column is removed;
+            // when there is none, the deletion finds nothing and any error is ignored.
+            if (!CreateFilterField)
+            {
+                TryCatch.RunWithoutException(delegate
+                                                 {
+                                                     FieldUtility.DeleteRelatedField(this);
+                                                 });
+            }
         }
 
         public override void OnUpdated()
@@ -278,10 +306,11 @@
 
         internal void AddRelatedFilterableField()
         {
-            // Only on versions other than SharePoint 2010. The companion is a text column with the
-            // "_Filter" suffix, hidden and saved when it is created; a null result is skipped. It
-            // is called from OnAdded and from the editor's save when the companion is missing.
-            if (!Utility.IsSharePoint2010)
+            // Only on versions other than SharePoint 2010, and only while CreateFilterField is on.
+            // The companion is a text column with the "_Filter" suffix, hidden and saved when it is
+            // created; a null result is skipped. It is called from OnAdded and from the editor's
+            // save when the companion is missing.
+            if (!Utility.IsSharePoint2010 && CreateFilterField)
             {
                 SPField field = FieldUtility.AddRelatedField(this, "_Filter", SPFieldType.Text);
                 if (field != null)
